Each plane's livery count and the level that holds its livery picker are only known inside private methods of the menu builder. Any other code that wants to open the picker for a plane, or check how many liveries a plane offers, has to hard-code these numbers. The Crj1000 picker at level 36 breaks the run of 4 to 10, so guessing from the plane number fails. A public lookup by plane number is wanted.

Right now every picker method passes two literals to Picker: the plane number in Livery's order and the livery count. For example, Theme787 is Picker<ThemeMenusu>(1, 48) and ThemeCrj1000 is Picker<ThemeMenusu8>(8, 10). The level each picker lives on appears only in the [Level] attribute above it. None of this can be reached from outside the class. Code that wants to load "the picker for plane N" has to repeat the mapping. The obvious shortcut, level = plane + 3, works for planes 1 to 7 but gives 11 for plane 8, whose picker is level 36, as the doc comment itself warns. The same goes for the livery count. Anything that checks a saved livery choice against the number of buttons would have to keep its own copy of 48, 16, 4, 2, 2, 16, 10, 10.

I'll keep both facts in two small static tables indexed by plane number minus one. I'll add two public lookups: LiveryCount(plane) and PickerLevel(plane). Picker then reads its count from the same table, so it drops its second parameter and each picker method passes only the plane. This makes the count table the single source. The buttons built and the number reported to callers cannot drift apart.

The level table is different. [Level] attributes need compile-time constants, so the attributes keep their literals, and PickerLevels repeats them. A test should reflect over Menus' [Level] methods and check that PickerLevel(1..8) matches the attribute on the method for that plane. I also considered putting the levels in named constants and using those in the attributes. That adds eight names for little gain, so I won't do it.

For a number that names no plane, such as 0 or 9, the lookups return 0 for the count and -1 for the level instead of throwing. A caller can test the result without a try block. A livery count of 0 can never be a real count, and -1 can never be a real level either. Picker itself only ever receives 1 to 8 from its own callers, so it always gets a real count.

The buttons built stay exactly the same. For plane 4 (ThemeA400M) the present code ranges over 1 to 2 and builds "1", "2" and "SaveExit". The new code looks up LiveryCount(4), gets 2, and builds the same three ids with the same material. For plane 8, PickerLevel(8) now answers 36 and LiveryCount(8) answers 10. Today neither is reachable. The comment above the picker methods and the example inside Picker both describe the count as a parameter, so both need rewording. The Crj1000 remark stays true.

@@ -51,25 +51,38 @@
     }
 
     /// <summary>
-    /// The first number picks the plane in Livery's order, and the second is how many livery
-    /// buttons to build. The Crj1000 picker is level 36, outside the 4–10 run.
+    /// The number picks the plane in Livery's order; how many livery buttons to build comes from
+    /// LiveryCounts. The Crj1000 picker is level 36, outside the 4–10 run.
     /// </summary>
-    [Level(4)] static void Theme787() => Picker<ThemeMenusu>(1, 48);
-    [Level(5)] static void Theme737() => Picker<ThemeMenusu2>(2, 16);
-    [Level(6)] static void ThemeMD11() => Picker<ThemeMenusu3>(3, 4);
-    [Level(7)] static void ThemeA400M() => Picker<ThemeMenusu4>(4, 2);
-    [Level(8)] static void ThemeF16() => Picker<ThemeMenusu5>(5, 2);
-    [Level(9)] static void Theme747() => Picker<ThemeMenusu6>(6, 16);
-    [Level(10)] static void ThemeA380() => Picker<ThemeMenusu7>(7, 10);
-    [Level(36)] static void ThemeCrj1000() => Picker<ThemeMenusu8>(8, 10);
+    [Level(4)] static void Theme787() => Picker<ThemeMenusu>(1);
+    [Level(5)] static void Theme737() => Picker<ThemeMenusu2>(2);
+    [Level(6)] static void ThemeMD11() => Picker<ThemeMenusu3>(3);
+    [Level(7)] static void ThemeA400M() => Picker<ThemeMenusu4>(4);
+    [Level(8)] static void ThemeF16() => Picker<ThemeMenusu5>(5);
+    [Level(9)] static void Theme747() => Picker<ThemeMenusu6>(6);
+    [Level(10)] static void ThemeA380() => Picker<ThemeMenusu7>(7);
+    [Level(36)] static void ThemeCrj1000() => Picker<ThemeMenusu8>(8);
+
+    /// <summary>
+    /// Livery counts and picker levels, indexed by plane number minus one. PickerLevels must match
+    /// the [Level] attributes above, which need constants and so cannot read this table.
+    /// </summary>
+    static readonly int[] LiveryCounts = { 48, 16, 4, 2, 2, 16, 10, 10 };
+    static readonly int[] PickerLevels = { 4, 5, 6, 7, 8, 9, 10, 36 };
+
+    /// <summary>How many liveries plane 1..8 offers, or 0 for a number that names no plane.</summary>
+    public static int LiveryCount(int plane) => plane >= 1 && plane <= LiveryCounts.Length ? LiveryCounts[plane - 1] : 0;
+
+    /// <summary>The level holding plane 1..8's livery picker, or -1 for a number that names no plane.</summary>
+    public static int PickerLevel(int plane) => plane >= 1 && plane <= PickerLevels.Length ? PickerLevels[plane - 1] : -1;
 
     /// <summary>A livery picker: its buttons "1".."count" and SaveExit, previewing on the plane's livery material.</summary>
-    static void Picker<T>(int plane, int liveries) where T : MonoBehaviour, new()
+    static void Picker<T>(int plane) where T : MonoBehaviour, new()
     {
         Build.Gui("Tema");
-        // For example, liveries = 2 gives the ids "1", "2" and "SaveExit". Each of these buttons'
-        // scripts gets the same material for this plane.
-        foreach (string id in Enumerable.Range(1, liveries).Select(i => i.ToString()).Append("SaveExit"))
+        // For example, plane 4 has 2 liveries, giving the ids "1", "2" and "SaveExit". Each of these
+        // buttons' scripts gets the same material for this plane.
+        foreach (string id in Enumerable.Range(1, LiveryCount(plane)).Select(i => i.ToString()).Append("SaveExit"))
             Build.Set(Build.Button<T>(id), "UcakMateryali", Livery.Material(plane));
         Build.Wire();
     }
